A saved SerializableType stops loading as soon as the type it names is renamed, changes namespace or moves to another assembly. Deserialization throws "Can't find type", and there is no way to say what the old name has become. We want projects to be able to declare that an old type name now means a given current type, so that existing data still loads, including where the old type is a generic definition or a generic argument. The stored format must not change, names that resolve today must resolve as before, and undeclared missing names must still throw the same exception.

Read takes the stored string and hands it straight to Type.GetType. If that returns null, the next statement throws, and the comment there says as much: an unloaded assembly or a changed name stops deserialization. That is a sound default, because silently losing a type would be worse, but a rename is a normal event in a project's life. At the moment the only remedies are keeping the old class around or repairing the saved bytes by hand.

What is missing is knowledge that only the project has, namely which current type took over from which old name. Nothing in the stored bytes can supply it, so it has to come from code. I want a static registration call, RegisterRename, taking the old name and the new type, and a lookup that Read consults only when Type.GetType finds nothing. Keeping it second matters: every name that resolves today still gives the same type, and a registration can never shadow a type that really exists.

I considered returning null for unknown types. That would swap a visible failure for a quiet loss, since OnBeforeSerialize writes whatever type currently holds. I also considered putting an extra identifier in the data, but that changes the stored format and does nothing for data already saved. A lookup by name leaves the bytes alone. It also mends data gradually: once an old entry has loaded as the new type, the next save goes through Write with that type and so probably stores the current name.

The stored name is assembly-qualified, so it carries version, culture and key token. Asking people to register that whole string would be tedious, and it would miss data saved under another assembly version. I therefore cut both the registered and the stored name at the last ", Version=". It has to be the last one, because an array of a closed generic type has further qualified names inside its brackets. If the only ", Version=" lies before the closing bracket, the outer name has no version and must be left whole, so I compare its position with that of the last ']'.

Take a stored count of 0 with the name "Game.Enemy, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null", where the class is now Game.Foe. Under the present lines Type.GetType gives null and Read throws "Can't find type; '" followed by that name. With "Game.Enemy, Assembly-CSharp" registered for typeof(Game.Foe), the stored name shortens to exactly that key and Read returns Game.Foe. Without the registration the lookup returns null and the same exception with the same text follows.

Generics mostly come for free, since each generic argument is a nested entry with its own name. A saved List<Game.Enemy> has count 1, resolves the list definition normally, and its argument goes through the same lookup. A renamed definition needs more care. If "Game.Pool`1, Assembly-CSharp" were registered for a non-generic type, the condition IsGenericTypeDefinition && count > 0 would be false, the one nested entry would stay unread, and an enclosing generic would take it for its own next argument. So the lookup compares the number of parameters the new type takes with the stored count, here 0 against 1, and throws a message naming both types.

Arrays are the one form that is not automatic. The stored name of Game.Enemy[] has the brackets in it, so it does not match the key for Game.Enemy. Parsing element types out of names is more machinery than this deserves, and registering "Game.Enemy[], Assembly-CSharp" for the new array type works, so I state that in the comment on the method. Registering the same old name again replaces the earlier entry, which suits startup code that may run more than once.

Registration has to happen before the data loads, and that too belongs in the comment. Unity may run deserialization callbacks away from the main thread, so I guard the dictionary with a lock on both access paths. The dictionary is static, so it stays out of what Unity serializes. Existing callers construct the object, read type, or pass data across and call OnAfterDeserialize; none of that needs to change.

Tests should pin a plain renamed type, a renamed generic argument, a renamed definition, and a stored name whose version differs from the registered one. They should also check that an unregistered missing name still throws the present message, that a mismatched parameter count throws, and that a registration for a name that still resolves has no effect.

@@ -2,8 +2,10 @@
  * Lets Unity keep a System.Type in a serialized field by turning it into bytes before
  * serialization and back after. Each type is written as a count byte, an assembly-qualified name,
  * then that many nested entries for generic arguments. A count of 255 stands for null.
+ * Types renamed or moved since the data was saved are found through RegisterRename.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 public class SerializableType : ISerializationCallbackReceiver {
     public Type type;
     public byte[] data;
+
+    // Old names without version, culture and key. Unity may deserialize off the main thread, so
+    // every access takes a lock.
+    private static readonly Dictionary<string, Type> renames = new Dictionary<string, Type>();
 
     public SerializableType(Type aType) {
         type = aType;
@@ -22,9 +28,9 @@
             return null;
 
         var typename = aReader.ReadString();
-        var type = Type.GetType(typename);
-        // Names resolve through Type.GetType, so a type whose assembly is not loaded or whose name
-        // changed throws here and stops deserialization.
+        var type = Type.GetType(typename) ?? FindRenamed(typename, count);
+        // Names resolve through Type.GetType and then RegisterRename, so a type whose assembly is
+        // not loaded or whose name changed throws here unless its old name was registered.
         if (type == null)
             throw new Exception("Can't find type; '" + typename + "'");
         if (type.IsGenericTypeDefinition && count > 0) {
@@ -34,6 +40,19 @@
             type = type.MakeGenericType(argTypes);
         }
         return type;
+    }
+
+    // Makes data saved under aOldName load as aNewType. Call it before such data is deserialized.
+    // aOldName is "Namespace.Name, Assembly"; version, culture and key may follow and are ignored.
+    // Give a generic type by its definition: "Namespace.Name`1, Assembly" and typeof(NewName<>).
+    // An array is a name of its own, "Namespace.Name[], Assembly", and needs its own call.
+    public static void RegisterRename(string aOldName, Type aNewType) {
+        if (string.IsNullOrEmpty(aOldName))
+            throw new ArgumentException("An old type name is needed", nameof(aOldName));
+        if (aNewType == null)
+            throw new ArgumentNullException(nameof(aNewType));
+        lock (renames)
+            renames[WithoutVersion(aOldName)] = aNewType;
     }
 
     public static void Write(BinaryWriter aWriter, Type aType) {
@@ -57,6 +76,26 @@
         }
     }
 
+    private static Type FindRenamed(string aTypename, int aCount) {
+        Type type;
+        lock (renames) {
+            if (!renames.TryGetValue(WithoutVersion(aTypename), out type))
+                return null;
+        }
+        // aCount nested entries follow in the data; a type that takes another number of arguments
+        // would leave the reader at the wrong place.
+        var arity = type.IsGenericTypeDefinition ? type.GetGenericArguments().Length : 0;
+        if (arity != aCount)
+            throw new Exception("Can't use type '" + type + "' for '" + aTypename + "'; generic argument count differs");
+        return type;
+    }
+
+    private static string WithoutVersion(string aTypename) {
+        // A version before the last bracket belongs to a generic argument, not to the type itself.
+        var end = aTypename.LastIndexOf(", Version=", StringComparison.Ordinal);
+        return end <= aTypename.LastIndexOf(']') ? aTypename : aTypename.Substring(0, end);
+    }
+
     public void OnBeforeSerialize() {
         using (var stream = new MemoryStream()) {
             using (var writer = new BinaryWriter(stream)) {
